Simplify how a task descriptor fills itself from its TaskAttribute. ExtractTaskAttribute currently mixes two jobs in one nested block: picking the attribute out of an untyped object array, with a length check, an index and a cast, and copying seven values from it. This hides the rules on which attribute counts, and the list of filled properties is harder to review. The lookup and the copying should each be readable separately. This is a pure cleanup: descriptors must end up with the same values as today, subclasses must keep working, and the comments must stay accurate.

ExtractTaskAttribute asks the recorded Type for its TaskAttribute instances with inherit: false and receives an object array. It then checks that the length is not zero, casts element 0 to TaskAttribute, and copies seven values inside the if block. The result is correct, but the method answers two separate questions at once. One is which attribute describes this type, and the other is what the descriptor takes from that attribute.

The awkward part is the array handling. The local customAttributes exists only so that its length can be tested and its first element cast, and the comment about inherit: false and the first attribute explains a choice that is spread over three statements. Someone who wants to change the selection rule has to work around the assignments, and someone who adds a property has to read past the reflection code. I want each concern in its own private method, with ExtractTaskAttribute left as the short step that connects them.

For the lookup I chain Cast<TaskAttribute>() and FirstOrDefault() onto the existing GetCustomAttributes call. This gives either the first attribute or null, so the length check, the index and the explicit cast all go away. It needs System.Linq, which is part of the standard library. The comment about inheritance and the first attribute moves next to that expression, because that is now the only place where the rule is applied.

The obvious alternative is the generic GetCustomAttribute extension from System.Reflection, which is shorter. However, it throws AmbiguousMatchException when a type carries more than one matching attribute, while the present code quietly takes element 0. Whether TaskAttribute permits several instances on one type still has to be checked in its own declaration, but a cleanup should not depend on the answer. FirstOrDefault keeps the current rule in either case.

Two inputs show that the results match. For a type with one TaskAttribute whose Order is 3, the array has length 1 today, element 0 is cast and Order becomes 3. With the new lookup, FirstOrDefault returns that same instance, and Order becomes 3 again. For a type without its own TaskAttribute, the array has length 0 today and the block is skipped. The new lookup returns null, nothing is applied, Identifier remains Guid.Empty and IsValid is false. A subclass whose base class alone has the attribute falls into this second case, because inherit: false stays.

The order of the seven assignments also has to stay. Identifier, Category and Order are set before the LanguageHelper and ImageProvider calls, so if one of those lookups threw, the descriptor would already have its Identifier. I am not trying to improve that here, since it would alter what a caller can observe after a failure. Moving the assignments as one group, in the same sequence, keeps that behaviour exactly as it is.

ExtractTaskAttribute remains protected and virtual with the same signature, because derived descriptors probably override it or call the base version. The two new methods are private, so they add no extension points and cannot clash with members that a subclass declares. Two comments need attention as well. The summary on IsValid names the method that copies the Guid, so it should name the new one. The header says "no TaskAttribute", which is imprecise for a type that merely inherits one, so I reword it to speak of the attribute declared on the type itself.

A test should pin down three cases: a type with its own attribute gets all seven values, a type without one keeps the defaults and stays invalid, and a subclass of an attributed type also stays invalid. If TaskAttribute turns out to allow multiple instances, a fourth case should compare the descriptor with the first element that GetCustomAttributes returns. These tests should pass both before and after the cleanup, which is the best evidence that only the structure has changed.

@@ -1,10 +1,12 @@
 /*
  * Describes one task type for the patrol menus: the constructor records the type, and Initialize
- * reads its TaskAttribute to fill the identifier, category, order, localized name and description,
- * icon and thumbnail. Until Initialize runs, or when the type has no TaskAttribute, every property
- * except Type keeps its default, so IsValid stays false.
+ * finds the TaskAttribute declared on that type and applies it to the identifier, category, order,
+ * localized name and description, icon and thumbnail. Until Initialize runs, or when the type
+ * itself declares no TaskAttribute, every property except Type keeps its default, so IsValid
+ * stays false.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Lantedor.QualaZo.Resource.Images;
 using Lantedor.QualaZo.Resource.Strings;
@@ -21,7 +23,7 @@
 		public Guid Identifier { get; protected set; }
 
 		/// <summary>
-		/// Becomes true only after ExtractTaskAttribute copied a non-empty Guid from the attribute.
+		/// Becomes true only after ApplyTaskAttribute copied a non-empty Guid from the attribute.
 		/// </summary>
 		public bool IsValid => Identifier != Guid.Empty;
 
@@ -54,20 +56,31 @@
 
 		protected virtual void ExtractTaskAttribute()
 		{
+			TaskAttribute taskAttribute = FindTaskAttribute();
+			if (taskAttribute != null)
+			{
+				ApplyTaskAttribute(taskAttribute);
+			}
+		}
+
+		private TaskAttribute FindTaskAttribute()
+		{
 			// inherit: false means a subclass without its own TaskAttribute is left unfilled, and
 			// only the first attribute is read.
-			object[] customAttributes = Type.GetCustomAttributes(typeof(TaskAttribute), inherit: false);
-			if (customAttributes.Length != 0)
-			{
-				TaskAttribute taskAttribute = (TaskAttribute)customAttributes[0];
-				Identifier = taskAttribute.Guid;
-				Category = taskAttribute.Category;
-				Order = taskAttribute.Order;
-				Name = LanguageHelper.GetString(taskAttribute.TitleId);
-				Description = LanguageHelper.GetString(taskAttribute.DescriptionId);
-				Icon = ImageProvider.GetImageSource(taskAttribute.IconId);
-				Thumbnail = ImageProvider.GetImageSource(taskAttribute.ThumbnailId);
-			}
+			return Type.GetCustomAttributes(typeof(TaskAttribute), inherit: false)
+				.Cast<TaskAttribute>()
+				.FirstOrDefault();
+		}
+
+		private void ApplyTaskAttribute(TaskAttribute taskAttribute)
+		{
+			Identifier = taskAttribute.Guid;
+			Category = taskAttribute.Category;
+			Order = taskAttribute.Order;
+			Name = LanguageHelper.GetString(taskAttribute.TitleId);
+			Description = LanguageHelper.GetString(taskAttribute.DescriptionId);
+			Icon = ImageProvider.GetImageSource(taskAttribute.IconId);
+			Thumbnail = ImageProvider.GetImageSource(taskAttribute.ThumbnailId);
 		}
 	}
 }
